The numeric entry control has no way to say what unit its value is in. The label beside the box is the only place for it, and the range messages quote bare limits, such as "Must be <= 12", so a user who thinks in feet can misread a limit given in inches. Allow a page to give the control an optional unit, in markup or through a binding. It should be shown next to the box and follow the limits in the range messages, including when it changes later. The entered text must stay free of it, and controls without a unit must look and behave as today.

The control puts a label and an error label around a numeric entry, and its range messages are built from the bare limits. When the parsed value is below mMinValue the text is "Must be >= {0}", above mMaxValue it is "Must be <= {0}", and for non-empty text that is not numeric it is "Between {0} and {1}". None of these has a unit, and there is no property through which a page could supply one.

A page can work around this by writing the unit into LabelText, but the error message still does not carry it. A calculator that mixes feet and inches is where this hurts, because a limit of 12 means very different things in the two. The unit belongs to the control, since the control is what prints the limits.

I want a bindable string called UnitText, declared the same way as LabelText: empty default, one-way binding, and a change callback. The empty default is what protects existing pages. Nothing is shown and no message changes until somebody sets a value.

The tempting shortcut is to append the unit to the entry's own text. That is wrong here, because callers read the control's Text and pass it to int.TryParse, so "12 in" would stop parsing. The unit therefore lives in a separate label, mUnitLabel, and never touches TheEntry.Text or the Text property.

For placement, the entry already sits in column 1 and spans two rows, with the error label in column 0, row 1. The natural spot for the unit is a third column with the same row span, sized Auto so it takes only the width of its text. The remaining width is then shared by the other columns, probably in the proportions the page asked for.

I do not want that third column to exist permanently. An empty Auto column looks harmless, but any column spacing on the grid would still add a gap beside it, and existing pages would shift slightly. So ShowUnit adds mUnitColumn and the label only when there is a unit, and takes both out again if the unit becomes empty. Holding the column definition in a field makes removal exact.

Order of arrival matters. UnitText may be set in markup before the child controls have been placed in the grid, or by a binding around the moment the binding context arrives. ShowUnit always updates the label's text, but it adds the column only if TheEntry is already a child. The layout code calls ShowUnit once it has placed the error label, so an early value is picked up there. Checking whether mUnitLabel is already a child keeps a second call from adding a second column.

For the messages I considered formatting the unit directly into the three string.Format calls. That works when the text is typed, but it leaves an old message on screen if the unit changes afterwards, say when the user switches a page from inches to centimetres. Running the whole range check again from the unit callback would solve that too, but it means pulling the check out of the text handler, which is a bigger disturbance than the feature deserves.

Instead I route the three range messages through SetLimitError. It adds a space and the unit when there is one, passes the result to SetError, and then remembers the text without the unit in mLimitText. SetError clears mLimitText first, so an empty or any other message leaves nothing behind to be refreshed. The order inside SetLimitError is important: the remembered text has to be stored after SetError has run, otherwise it would be wiped at once. The unit callback then reissues mLimitText if it is not empty. All three messages end with a limit, so a trailing unit reads correctly in each.

Take a minimum of 2 and a maximum of 12. Typing 15 gives "Must be <= 12" today; with UnitText set to "in" it gives "Must be <= 12 in", and the control's Text is still "15". Typing "abc" gives "Between 2 and 12" today and "Between 2 and 12 in" with the unit. If the unit is then changed to "cm" while that message is up, it becomes "Between 2 and 12 cm" without another keystroke. With no unit, both inputs produce exactly the present messages.

The IsEnabled handling has to include the new label, since it already passes the state on to TheEntry and TheLabel, and a unit that stays bright beside a disabled box would look wrong. The limits themselves are not converted when the unit changes; the unit is only text, and the page remains responsible for setting limits that match it. A longer message in the narrow error cell may wrap or be clipped, so short units are the sensible use and a look at a small phone layout is worthwhile.

A test should pin that a control without a unit has two columns and unchanged messages, and that setting a unit before or after the binding context arrives yields exactly one extra column. It should also check that clearing the unit removes that column, that an existing range message follows a unit change, and that a unit change with no error on screen does not create one. Finally, Text should be asserted to stay free of the unit, because the callers' parsing rests on it.

@@ -33,6 +33,13 @@
 
         private calsavikLabel TheLabel;
 
+        private calsavikLabel mUnitLabel;
+
+        private ColumnDefinition mUnitColumn = new ColumnDefinition() { Width = GridLength.Auto };
+
+        // range message on display, without its unit
+        private string mLimitText = "";
+
 
         public event TextChangedHandler TextChanged;
 
@@ -96,6 +103,14 @@
         defaultBindingMode: BindingMode.OneWay,
         propertyChanged: OnLabelTextChanged);
 
+        public static readonly BindableProperty UnitTextProperty = BindableProperty.Create(
+        propertyName: "UnitText",
+        returnType: typeof(string),
+        declaringType: typeof(calsavikLabelNumericEntry),
+        defaultValue: "",
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: OnUnitTextChanged);
+
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
@@ -104,6 +119,7 @@
             {
                 this.TheEntry.IsEnabled = IsEnabled;
                 this.TheLabel.IsEnabled = IsEnabled;
+                this.mUnitLabel.IsEnabled = IsEnabled;
             }
         }
 
@@ -141,6 +157,8 @@
                 this.SetRowSpan(TheEntry, 2);
                 //Add error message control to first column second row
                 this.Add(mErrorLabel, 0, 1);
+                //Add the unit, if one has been set already
+                ShowUnit();
 
             }
 
@@ -180,6 +198,11 @@
             TheLabel.TextColor = Colors.Black;
             TheLabel.VerticalOptions = LayoutOptions.Center;
 
+            mUnitLabel = new calsavikLabel();
+            mUnitLabel.TextColor = Colors.Black;
+            mUnitLabel.VerticalOptions = LayoutOptions.Center;
+            mUnitLabel.Margin = new Thickness(5, 0, 0, 0);
+
         }
 
         private void MEntry_Unfocused(object sender, FocusEventArgs e)
@@ -327,6 +350,48 @@
             if (ctl != null)
             {
                 ctl.TheLabel.Text = newvalue?.ToString();
+            }
+        }
+
+        public string UnitText
+        {
+            get { return (string)GetValue(UnitTextProperty); }
+            set { SetValue(UnitTextProperty, value); }
+        }
+
+        private static void OnUnitTextChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            calsavikLabelNumericEntry ctl = (calsavikLabelNumericEntry)bindable;
+            if (ctl != null)
+            {
+                ctl.ShowUnit();
+                // a range message that is already up has to carry the new unit
+                if (!string.IsNullOrEmpty(ctl.mLimitText))
+                {
+                    ctl.SetLimitError(ctl.mLimitText);
+                }
+            }
+        }
+
+        // The unit column only exists while there is a unit, so a control without one keeps two columns
+        private void ShowUnit()
+        {
+            mUnitLabel.Text = UnitText;
+
+            bool wanted = !string.IsNullOrEmpty(UnitText);
+            bool showing = this.Children.Contains(mUnitLabel);
+
+            // Before the entry is in the grid there is nothing to add to, the layout code calls this again
+            if (wanted && !showing && this.Children.Contains(TheEntry))
+            {
+                this.ColumnDefinitions.Add(mUnitColumn);
+                this.Add(mUnitLabel, 2, 0);
+                this.SetRowSpan(mUnitLabel, 2);
+            }
+            else if (!wanted && showing)
+            {
+                this.Children.Remove(mUnitLabel);
+                this.ColumnDefinitions.Remove(mUnitColumn);
             }
         }
 
@@ -350,11 +415,11 @@
 
                     if (result < mMinValue)
                     {
-                        SetError(string.Format("Must be >= {0}", mMinValue.ToString()));
+                        SetLimitError(string.Format("Must be >= {0}", mMinValue.ToString()));
                     }
                     else if (result > mMaxValue)
                     {
-                        SetError(string.Format("Must be <= {0}", mMaxValue.ToString()));
+                        SetLimitError(string.Format("Must be <= {0}", mMaxValue.ToString()));
                     }
                 }
                 else // NOT NUMERIC
@@ -362,7 +427,7 @@
                     // Is it just because it is nothing?  If so, clear the error
                     if (!string.IsNullOrEmpty(TheEntry.Text))
                     {
-                        SetError(string.Format("Between {0} and {1}", mMinValue.ToString(), mMaxValue.ToString()));
+                        SetLimitError(string.Format("Between {0} and {1}", mMinValue.ToString(), mMaxValue.ToString()));
                     }
                     else
                     {
@@ -379,11 +444,20 @@
                     TextChanged(this, e);
                 }
             }
+        }
+
+        // Show a message that ends with a limit, followed by the unit if there is one
+        private void SetLimitError(string limittext)
+        {
+            SetError(string.IsNullOrEmpty(UnitText) ? limittext : limittext + " " + UnitText);
+            // SetError clears this, so remember it afterwards
+            mLimitText = limittext;
         }
 
         // Put error on the error label, if necessary
         private void SetError(string errtext)
         {
+            mLimitText = "";
             mErrorLabel.Text = errtext;
             if (string.IsNullOrEmpty(errtext))
             {
